On the member change-password form, pressing Enter always confirms. Someone who types the old password and presses Enter is told to enter a new one instead of moving on. After any refusal the form leaves the operator to find the box to correct.

Enter should lead through the boxes still to be filled and confirm once none is left. A refusal should put the cursor where the correction belongs. When both new entries are filled but differ, they should be emptied for retyping. Message texts and the request sent stay the same, so counter staff can work from the keyboard alone.

The Enter handling in ProcessCmdKey has a single outcome: it calls btnConfirm_Click and returns true, whichever control has the focus. The form asks for three entries in a row, so the natural gesture after the first entry is Enter, and that gesture submits a form that is only one third filled. The check in btnConfirm_Click then does its job and complains, but the complaint is about something the operator has not had a chance to type yet.

The second half of the problem sits in that check. Both refusals only set a message, show it and return. The server failure branch likewise shows its text and stops. None of these places says which box is meant by moving the cursor there, so after closing the message the operator has to work out where to go, usually with the mouse. The two halves belong together: stepping forward with Enter is only comfortable if a refusal also steps back to the right place.

For stepping forward, I consider simply jumping to the next box in order and confirming from the last one. That is easy to explain but worse in the correction case. If the server refuses the old password, the operator fixes one box, and would then have to press Enter through two boxes that are already right. So I go to the next box after the focused one that is still empty, and confirm when there is none. A fully filled form therefore still confirms on Enter from any box, as it does now.

Take the old password 111111 typed, the other two boxes empty, and Enter pressed. At present new_pwd is an empty string, so the message 请输入新密码 appears and nothing else happens. With the new rule the focused box is txtOldPwd, the first empty box after it is txtNewPwd, and the cursor goes there without a message. Typing abc123 and pressing Enter leads on to txtConfirmPwd, and Enter after the same text there finds nothing left to fill and confirms.

The old password needs care, because the header comment says it is not checked here and is passed on even when empty. I keep that: Enter in an empty txtOldPwd moves on silently. The new password is different, since confirm refuses it when empty. If Enter in an empty txtNewPwd moved on to the confirmation, the operator would hear about the gap one step too late. In that one case I let confirm run, so the existing message appears at once and the cursor returns to the same box.

When none of the three boxes holds the focus, for example because a button has it, there is no position to step from. Enter then confirms directly, which is what it does today. I look for the focused box with ContainsFocus rather than Focused, because that also answers correctly if one of these boxes is a composite control with an inner edit field. Emptiness is judged on trimmed text, the same way btnConfirm_Click reads the passwords, so a box holding only spaces counts as unfilled in both places.

Differing entries deserve more thought than just placing the cursor. Suppose the new password is abc123 and the confirmation abc132. Today the message 两次输入的新密码不一致 appears and both texts stay. The code cannot know which of the two is the typo, and the operator probably cannot see it either, since password boxes are normally masked. Returning only to the confirmation would send someone whose slip was in the first box round the same loop again. So I empty both and go back to txtNewPwd, and the Enter rule then leads through the pair once more.

There is one variant of that mismatch where emptying would be wrong. If the new password is abc123 and the confirmation is still empty, clicking the confirm button gives the same message today, because the two strings differ. Nothing has been mistyped there, the entry is just unfinished. I keep the message, keep abc123, and put the cursor into txtConfirmPwd. The test is again on trimmed text, so a confirmation of spaces is treated as unfinished too.

For a failure answered by the server I have to pick a box without knowing the reason, because the text comes from outside and may be about anything. The old password is the only entry this form does not judge itself, so it is the likeliest one to need correcting, and I put the cursor there. The new password and its confirmation stay filled, which means that retyping the old one and pressing Enter submits again straight away. The text shown stays as it is, including the 修改密码失败 fallback when the server gives no message.

Placing the cursor also selects what is in the box, so that typing replaces it. SelectAll belongs to TextBoxBase, and I would rather not assume that every box derives from it, so the helper takes a Control, calls Focus, and selects only if the cast succeeds. Showing the message and then focusing is the same sequence for all the refusals, so it gets one small helper. The order matters there: the message is modal, and the focus should be set after it has closed.

Nothing changes for whoever opens the form. The member list constructs it with the selected member inside a using block, and the constructor keeps its signature. The values read for the request are still the trimmed old and new passwords. One limit remains: holding Enter down from the first box steps to the empty new password and then raises its message through key repeat. I accept that, as a held Enter already triggers the confirm handler today.

A check of this should pin down the Enter walk with an empty and a filled old password, and Enter in an empty new password box, which must show 请输入新密码 and keep the cursor there. It should cover abc123 against abc132, where both boxes end up empty, and abc123 against an empty confirmation, where the first survives. A refused request should leave the cursor in txtOldPwd with both new entries intact, and one more Enter should then submit. I would also confirm that the focus call takes effect in the failure callback, since the busy state around the request has probably been lifted by then but that still has to be checked.

@@ -3,6 +3,8 @@
  * given, otherwise it shows the name and phone. Confirm requires a non-empty new password that
  * matches the confirmation. It then calls MemberChangePwd through DoWorkAsync. The old password is
  * not checked here; it is passed as typed, even when empty.
+ * Enter moves from the focused password box to the next empty one and confirms when none is left.
+ * After a refusal the cursor goes to the box to correct; new passwords that differ are emptied.
  */
 using BLL;
 using Model;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 会员修改密码（会员列表 → 修改密码）：原密码、新密码、确认新密码，
-    /// 通过 MemberBLL.MemberChangePwd（/MemberService/ChangePwd）修改
+    /// 通过 MemberBLL.MemberChangePwd（/MemberService/ChangePwd）修改。
+    /// 回车依次跳到下一个未填写的密码框，全部填写后提交；出错时光标回到需要更正的密码框
     /// </summary>
     public partial class FrmMemberChangePwd : FormBase
     {
@@ -47,10 +50,57 @@
         {
             if (keyData == Keys.Enter)
             {
-                btnConfirm_Click(null, null);
+                Control next = NextEmptyPwdBox();
+                if (next != null)
+                {
+                    FocusPwdBox(next);
+                }
+                else
+                {
+                    btnConfirm_Click(null, null);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 当前密码框之后第一个未填写的密码框；没有则返回 null，此时回车直接提交
+        /// </summary>
+        private Control NextEmptyPwdBox()
+        {
+            Control[] boxes = new Control[] { txtOldPwd, txtNewPwd, txtConfirmPwd };
+            int index = Array.FindIndex(boxes, t => t.ContainsFocus);
+            if (index < 0)
+            {
+                return null;
+            }
+            // The old password may stay empty, the new one may not: confirm reports that at once.
+            if (boxes[index] == txtNewPwd && string.IsNullOrEmpty(txtNewPwd.Text.Trim()))
+            {
+                return null;
+            }
+            return boxes.Skip(index + 1).FirstOrDefault(t => string.IsNullOrEmpty(t.Text.Trim()));
+        }
+
+        private void FocusPwdBox(Control box)
+        {
+            box.Focus();
+            // Selecting the old text lets the next key replace it.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void ShowTipThenFocus(string message, Control box)
+        {
+            using (Messages msg = new Messages(message, false))
+            {
+                msg.ShowDialog(this);
+            }
+            FocusPwdBox(box);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -64,21 +114,24 @@
             // Trimming means passwords cannot start or end with spaces.
             string old_pwd = txtOldPwd.Text.Trim();
             string new_pwd = txtNewPwd.Text.Trim();
-            string message = "";
+            string confirm_pwd = txtConfirmPwd.Text.Trim();
             if (string.IsNullOrEmpty(new_pwd))
             {
-                message = "请输入新密码";
+                ShowTipThenFocus("请输入新密码", txtNewPwd);
+                return;
             }
-            else if (new_pwd != txtConfirmPwd.Text.Trim())
+            if (new_pwd != confirm_pwd)
             {
-                message = "两次输入的新密码不一致";
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                using (Messages msg = new Messages(message, false))
+                Control box = txtConfirmPwd;
+                // An empty confirmation is only unfinished. When both are filled, either one may
+                // hold the typo, so both are typed again.
+                if (!string.IsNullOrEmpty(confirm_pwd))
                 {
-                    msg.ShowDialog(this);
+                    txtNewPwd.Text = "";
+                    txtConfirmPwd.Text = "";
+                    box = txtNewPwd;
                 }
+                ShowTipThenFocus("两次输入的新密码不一致", box);
                 return;
             }
             // Read on the UI thread and captured by the background delegate along with both
@@ -105,10 +158,9 @@
                 }
                 else
                 {
-                    using (Messages msg = new Messages(string.IsNullOrEmpty(s) ? "修改密码失败" : s, false))
-                    {
-                        msg.ShowDialog(this);
-                    }
+                    // The old password is the one entry not checked here. The new ones stay filled,
+                    // so Enter submits again after the correction.
+                    ShowTipThenFocus(string.IsNullOrEmpty(s) ? "修改密码失败" : s, txtOldPwd);
                 }
             }, true, 0, null, true);
         }
